The barcode setup grid always lets whoever opens it add, edit and delete setups, so it cannot be embedded on a page meant only for looking them up. Add a read-only option, off by default, that blocks those actions while leaving searching and browsing usable.

The component takes ModuleCode as a parameter, but nothing beside it lets a host say that the setups are only to be consulted. ActionBeginHandler goes straight to its Save check, and a save request is sent to the service as a create or an update. By the description at the top, a grid delete is cancelled only so that Confirmdelete can carry it out after confirmation. So every place that uses this grid is also a place that can change the data.

I want a boolean parameter, false unless set, checked at the start of ActionBeginHandler. That handler already sees each grid request before it is acted on, so one check there covers all the ways of changing a row. Hiding toolbar buttons in the markup is the alternative, but it probably leaves double-click and keyboard editing open. Stopping only Save is also poor: the user could fill in a whole row and then lose it. I therefore cancel Add and BeginEdit as well, so the editor never opens.

With the option on, a request of type Save whose Action is "Add" goes into the save branch today; under the new check it gets Cancel set to true and the handler returns before that branch. A Delete request is stopped the same way, so no row is put aside for Confirmdelete and no confirmation starts. A Searching request matches none of the four types and carries on as before. With the option left false, the condition fails at once and a Save reaches the same branch it reaches now.

BarcodeSetup derives from SingleBarcodeSetupBase, so it inherits the parameter and, with the false default, needs no change. The block is silent, since a toast would need a translation that may not exist. The description at the top needs a sentence about the new mode. A test should pin that each of the four request types is cancelled with no service call when the option is on, that a search is not cancelled, and that a default instance still saves.

@@ -3,7 +3,8 @@
  * lists of barcode types and encodings, and it sends any failure to the cascaded Error component.
  * Grid saves go to the service as a create or an update, followed by a full reload. Grid deletes
  * are cancelled and the row is kept in DataToDelete, so that Confirmdelete can delete it through
- * the service, reload the list and remove the grid row once the user confirms.
+ * the service, reload the list and remove the grid row once the user confirms. When ReadOnly is
+ * set, adding, editing, saving and deleting are all cancelled before any of this happens.
  */
 using Blazored.Toast.Services;
 
@@ -41,6 +42,10 @@
 
         [Parameter]
         public string ModuleCode { get; set; } = string.Empty;
+
+        // Lets a host page show the setups for lookup only. Searching and browsing still work.
+        [Parameter]
+        public bool ReadOnly { get; set; }
 
         public List<BarcodeSetupViewModel> barcodeSetupDto { get; set; }
 
@@ -113,6 +118,17 @@
         {
             try
             {
+                if (ReadOnly &&
+                    (Args.RequestType.Equals(Syncfusion.Blazor.Grids.Action.Add) ||
+                     Args.RequestType.Equals(Syncfusion.Blazor.Grids.Action.BeginEdit) ||
+                     Args.RequestType.Equals(Syncfusion.Blazor.Grids.Action.Save) ||
+                     Args.RequestType.Equals(Syncfusion.Blazor.Grids.Action.Delete)))
+                {
+                    // Add and BeginEdit are stopped too, so the user never fills in a row that
+                    // could not be saved.
+                    Args.Cancel = true;
+                    return;
+                }
                 if (Args.RequestType.Equals(Syncfusion.Blazor.Grids.Action.Save))
                 {
                     // Any Action other than "Add" is saved as an update. Both paths reload the
